When a solution is given a null route, the failure does not say enough to find it. A null header is reported by name, but a null entry in the routes, or a missing routes argument, fails with whatever the collection library says, which is at best an index. Make every such failure say where the routes came from (the JSON data, the builder, `of` or `withRoutes`) and which entry is null, or, for a single added route, how many were already there. Keep the exception type, the accepted inputs and the resulting solutions as they are; only the message text should differ.

The weakness is in how routes get into a `Solution`. There are several ways in: the `of` factory through the constructor that takes a header and an `Iterable`, the two `withRoutes` methods, the builder's `addAllRoutes` and both `addRoutes`, and `fromJson`. Each hands what it receives straight to `ImmutableList` or its builder, and that library refuses null elements. So a null route already stops construction today. What is poor is the report.

The contrast is plain in the constructor behind `of`. The header goes through `Objects.requireNonNull(header, "header")`, so a null header produces a message with the field's name. The next statement is a bare `ImmutableList.copyOf(routes)`. If `routes` is null, or one of its entries is, the text is the library's own: probably nothing at all for a null iterable, and something like "at index 1" for a null entry. Neither mentions routes.

The builder is worse. As far as I know the library, its `add` for one element and its `addAll` for an iterable check each element without attaching any text, so the `NullPointerException` most likely carries no message. Whoever reads a log has only a stack trace, which does not tell which of many routes was empty.

JSON is where this matters most. `fromJson` skips the routes when the property as a whole is null, but a list such as `[A, null, C]` gets past that test and reaches `builder.addAllRoutes`. The mistake is then in a document, not in code, and the useful facts are that the JSON is at fault and which array position to look at. Jackson probably wraps the exception and repeats its message, so an empty message stays empty in the wrapper too.

I want two facts in each message: the origin and the index. The origins are short fixed strings, "Solution JSON", "Solution.Builder", "Solution.of" and "Solution.withRoutes". The index is the position in the argument that was passed, because that is what the caller can look up. For a builder that already holds routes it is therefore not the position in the final list, and I think the argument position is the more helpful of the two.

Take the JSON routes `[A, null, C]`. Under the present code `addAllRoutes` passes the list to the library's `addAll`, and the result is a `NullPointerException`, probably without text. Under the new code the walk accepts A at index 0, finds null at index 1 and throws the same exception type with "Solution JSON: routes[1] is null". With `[A, C]` nothing is thrown, and both routes are added in order as before.

A single `addRoutes(Route)` has no index of its own. "Route is null" alone would be thin for someone adding routes in a loop, so the message gives the number of routes the builder already holds. With two routes in it, a null third gives "Solution.Builder: route is null; routes already added: 2". I get that count from `routeBuilder.build().size()`, only on the failing path. Building does not use up an `ImmutableList` builder, and this class relies on that already if a builder is reused.

One alternative is to leave the library calls alone, catch their `NullPointerException` and rethrow it with the origin. That is smaller, but it cannot supply an index where the library gives none, and it would also swallow a null pointer raised inside a caller's own iterator and label it as a null route. Checking the elements directly reports only what is really the case.

Another alternative is to check the iterable in one pass and then give it to the library for a second. An `Iterable` is not bound to be repeatable, and one that yields its elements once would pass the check and then contribute nothing. So `appendRoutes` checks and adds in the same pass. The array overloads do not have this problem, and there `checkRoutes` can run first and leave the existing library call untouched.

Adding during the walk also keeps the builder's state after a failure close to what it is now. If a builder holds A and `addAllRoutes` receives `[B, null, C]`, the library probably adds B before it stops, and the new walk does the same. Collecting into a temporary list first would leave B out, which may be tidier but is a different result that nobody asked for. For the array form of `addRoutes`, the check comes before anything is added, which I believe is also the library's order.

Immutable collections get a short path. They cannot contain null, so there is nothing to diagnose, and `collectRoutes` still hands them to `ImmutableList.copyOf`. That matters because `copyOf` can return an immutable list it is given instead of copying it, and walking the elements would quietly lose that sharing. `appendRoutes` likewise passes them to `addAll` whole. Other collections are now read through their iterator, where the library probably takes an array from them; for ordinary lists the outcome is the same.

I keep the element typed as `object` in the walk and do not cast to `Route`. The present calls do not test the element type, and a cast would introduce a new failure for inputs that are accepted today. I also leave the neighbouring route out of the message: its text may be long, and an index is enough to find the place.

Callers should notice nothing else. The signatures stay, the exception is still `NullPointerException`, and the order of checks in the constructor is unchanged, so a null header is still reported before null routes. I know that the config mapper starts from `Solution.builder()` and that the converter casts the result of `routes()` to `List`; both keep working, since the list type is the same. Something could in principle compare the old message text, which I consider unlikely.

Tests should pin the exact message for each origin with a null in the middle of the input, and the null argument itself, for example "Solution.of: routes is null". They should also cover the single-route message on an empty builder and on one with two routes, a one-shot iterable that must still yield all its routes, a builder that keeps B after the failed call above, and an `ImmutableList` passed to `withRoutes`, which should come back as the same list instance. A JSON case with a null entry at index 1 completes the set.

@@ -90,6 +90,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Solution withRoutes(params Route[] routes)
 		{
+			checkRoutes("Solution.withRoutes", routes);
 			// Always builds a new instance, even when the array holds the same routes as now.
 			ImmutableList newValue = ImmutableList.copyOf(routes);
 			return new Solution(this, headerValue, newValue);
@@ -105,7 +106,7 @@
 				return this;
 			}
 
-			ImmutableList newValue = ImmutableList.copyOf(routes);
+			ImmutableList newValue = collectRoutes("Solution.withRoutes", routes);
 			return new Solution(this, headerValue, newValue);
 		}
 
@@ -174,7 +175,9 @@
 
 			if (json.routeList != null)
 			{
-				builder.addAllRoutes(json.routeList);
+				// Appends under its own origin name, so a null entry is reported as a fault in the
+				// JSON data and not in code that uses the builder.
+				appendRoutes(builder.routeBuilder, "Solution JSON", json.routeList);
 			}
 
 			return builder.build();
@@ -195,7 +198,7 @@
 			{
 				// Appends to what is already there; use routes(Iterable) to replace the contents
 				// instead.
-				this.routeBuilder.addAll(routes);
+				appendRoutes(this.routeBuilder, "Solution.Builder", routes);
 				return this;
 			}
 
@@ -236,6 +239,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder addRoutes(Route element)
 			{
+				if (element == null)
+				{
+					// A single route has no index of its own, so the message gives the number of
+					// routes this builder already holds.
+					throw new NullPointerException("Solution.Builder: route is null; routes already added: " + routeBuilder.build().size());
+				}
+
 				routeBuilder.add(element);
 				return this;
 			}
@@ -243,6 +253,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder addRoutes(params Route[] elements)
 			{
+				checkRoutes("Solution.Builder", elements);
 				routeBuilder.add(elements);
 				return this;
 			}
@@ -342,6 +353,82 @@
 			return of(header, (Iterable) routes);
 		}
 
+		/// <summary>
+		/// Throws when the array or one of its entries is null. The message names the origin of
+		/// the routes and the index of the first null entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRoutes(string origin, Route[] routes)
+		{
+			if (routes == null)
+			{
+				throw new NullPointerException(origin + ": routes is null");
+			}
+
+			for (int index = 0; index < routes.Length; index++)
+			{
+				if (routes[index] == null)
+				{
+					throw nullRouteAt(origin, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the routes into an immutable list, with the same messages as appendRoutes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ImmutableList collectRoutes(string origin, Iterable routes)
+		{
+			// Holds no nulls to report, and copyOf can share such a list instead of copying it.
+			if (routes is ImmutableCollection)
+			{
+				return ImmutableList.copyOf(routes);
+			}
+
+			ImmutableList.Builder collected = ImmutableList.builder();
+			appendRoutes(collected, origin, routes);
+			return collected.build();
+		}
+
+		/// <summary>
+		/// Appends the routes to the target. A null entry is reported with the origin of the
+		/// routes and its index within them, not its index within the target.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void appendRoutes(ImmutableList.Builder target, string origin, Iterable routes)
+		{
+			if (routes == null)
+			{
+				throw new NullPointerException(origin + ": routes is null");
+			}
+
+			if (routes is ImmutableCollection)
+			{
+				target.addAll(routes);
+				return;
+			}
+
+			// Checks and adds in one pass, because an iterable may yield its elements only once.
+			int index = 0;
+			for (Iterator iterator = routes.iterator(); iterator.hasNext(); index++)
+			{
+				object route = iterator.next();
+				if (route == null)
+				{
+					throw nullRouteAt(origin, index);
+				}
+
+				target.add(route);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static NullPointerException nullRouteAt(string origin, int index)
+		{
+			return new NullPointerException(origin + ": routes[" + index + "] is null");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Solution copyOf(SolutionBase instance)
 		{
@@ -382,7 +469,7 @@
 			this.headerValue = (Optional) Objects.requireNonNull(header, "header");
 			// Copies the routes into an immutable list, so later changes to the caller's iterable
 			// do not reach this instance.
-			this.routeList = ImmutableList.copyOf(routes);
+			this.routeList = collectRoutes("Solution.of", routes);
 		}
 	}
 }
